The bottom menu can only show which menu is currently selected. There is no way to mark a button as having something new, such as a free gacha, a shop item or a rank reward, so players get no hint to open those menus. The bar should let other code turn a per-button notice on or off without disturbing the selection markers. Buttons with no notice object must keep working.

Today the bar has two kinds of per-button data: the five selection markers that ChangeMenu toggles, and the five labels that Update_Language fills. ChangeMenu is all-or-nothing. Each call sets every marker from the given state, so any other meaning loaded onto those objects would be wiped the next time MainScene reports a menu change. Nothing in the class can show a "something is waiting here" hint. Code that knows a reward is ready has nowhere on the bar to show it.

I want a second set of five optional GameObjects, placed under their own inspector header next to the selection and translation groups, plus one public method that takes a menu State and a flag. The method maps states the same way ChangeMenu does, so the stage notice answers to both MainScene_StageSelect and MainScene_ModeSelect. The stage button lands on either of those through In_Menu_ModeOrStage, and a caller holding either state should hit the same button. State.NULL means "all five", which mirrors how ChangeMenu uses it to clear everything. I keep this apart from ChangeMenu on purpose. Folding notices into ChangeMenu would force every menu change to know the notice state. Keeping them separate means a notice persists until its owner clears it.

Unlike the markers, the notice fields are optional. Not every button needs one, and the prefab may not have them yet. So the helper skips a null object instead of throwing, and this is the only reason for the check. In Awake I turn all notices off before the root is hidden. That way whatever state the prefab was saved in, the bar starts clean, just as Initlize starts with no selection. Initlize itself does not clear notices. Something may have set a notice before the bar is first brought in, and the FSM guard there means later calls do nothing anyway. Callers reach the bar through UiBottomMene.ins, the same way MainScene and the language screen already do. Existing callers are unaffected because ChangeMenu, Update_Language and the buttons keep their behaviour.

For examples: calling SetNotice(State.MainScene_Gacha, true) turns on only m_new_gacha. A following ChangeMenu(State.MainScene_Gacha) lights m_sel_gacha and leaves the notice on. SetNotice(State.MainScene_ModeSelect, true) lights m_new_stage. SetNotice(State.NULL, false) turns off every assigned notice. Today none of these outcomes is possible; the only visible state per button is the selection marker.

A test should pin down a few things. Setting one notice leaves the other four untouched. ChangeMenu with any state does not change notices. ModeSelect and StageSelect both reach the stage notice. A null notice field is skipped without an exception. Right after Awake, every assigned notice is inactive regardless of how the prefab was saved.

@@ -36,6 +36,13 @@
     public UILabel m_lbRank;
     public UILabel m_lbOption;
 
+    [Header("-알림 표시 (선택)")]
+    public GameObject m_new_stage;
+    public GameObject m_new_shop;
+    public GameObject m_new_gacha;
+    public GameObject m_new_rank;
+    public GameObject m_new_option;
+
     FSM mFsm = new FSM();
 
     void Awake()
@@ -45,6 +52,8 @@
         // to show the bar.
         body.gameObject.SetActive(true);
         animRoot.Initlize();
+        // Start with every notice off whatever state the prefab was saved in.
+        SetNotice(State.NULL, false);
         gameObject.SetActive(false);
     }
 
@@ -93,6 +102,29 @@
         m_sel_option.SetActive(_menu == State.MainScene_Option);
     }
 
+    /// <summary>
+    /// 메뉴 버튼 위의 알림 표시를 켜고 끈다. 선택 표시와 별개라서 ChangeMenu 가 바꾸지 않는다.
+    /// State.NULL 은 다섯 개 모두에 적용된다. StageSelect 와 ModeSelect 는 같은 스테이지 버튼이다.
+    /// </summary>
+    public void SetNotice(State _menu, bool _on)
+    {
+        bool all = _menu == State.NULL;
+        SetNoticeObj(m_new_stage, _on, all || _menu == State.MainScene_StageSelect || _menu == State.MainScene_ModeSelect);
+        SetNoticeObj(m_new_shop, _on, all || _menu == State.MainScene_Shop);
+        SetNoticeObj(m_new_gacha, _on, all || _menu == State.MainScene_Gacha);
+        SetNoticeObj(m_new_rank, _on, all || _menu == State.MainScene_Ranking);
+        SetNoticeObj(m_new_option, _on, all || _menu == State.MainScene_Option);
+    }
+
+    static void SetNoticeObj(GameObject _obj, bool _on, bool _match)
+    {
+        // 알림 표시를 두지 않은 버튼도 있으므로 비어 있으면 건너뛴다.
+        if (_match && _obj != null)
+        {
+            _obj.SetActive(_on);
+        }
+    }
+
     //===================================
     // 버튼
     //===================================
